When a time duration is written in UTC, the fractional part of StartTime and EndTime is cut off, while the form without a zone keeps milliseconds. A window that starts and ends within the same second is therefore sent with two identical times, and an end time such as 23:59:59.999 goes out almost a second early. The UTC form should carry milliseconds when the value has them. Whole-second values must produce exactly the text they produce today, and the non-UTC output must not change. The documentation of both properties should state the precision that is sent.

ToXml has two ways of writing a time. With useUtc set, it converts the value with ToUniversalTime and formats it with a pattern that ends at the seconds and a Z. Without it, it formats the stored value with a pattern that ends in three fractional digits. So the same DateTime reaches the service with different precision depending only on the flag, and the comment above the first branch describes this as the present behaviour. Nothing there gives a reason why asking for UTC should cost up to a second of accuracy.

The cause is simply the UTC pattern. Custom DateTime formatting truncates whatever the pattern does not mention; it does not round. Both boundaries are cut down to the start of their second, so each one moves earlier by its own fraction, and the length of the window changes whenever the two fractions differ. Any value taken from the clock, such as DateTime.Now, nearly always has a fraction, so this is not a rare kind of input.

Take a start of 2024-03-05 08:00:00.200 and an end of 2024-03-05 08:00:00.900, both of UTC kind. With useUtc true, the present code writes 2024-03-05T08:00:00Z for both, so a window of 700 milliseconds turns into a single instant. With useUtc false, the same pair comes out as 08:00:00.200 and 08:00:00.900, which is correct to the millisecond. After the change, the UTC form gives 2024-03-05T08:00:00.2Z and 2024-03-05T08:00:00.9Z, and the two boundaries are distinct again.

The other input that matters is the plain one. An end of 2024-03-05 17:30:00 UTC gives 2024-03-05T17:30:00Z now, and it has to give precisely that afterwards. I want callers who work in whole minutes or seconds to see no difference in what they send. That is why I use the FFF specifier in the UTC pattern and not fff: FFF leaves out trailing zeros, and when there are no fractional digits at all it also drops the decimal point in front of it. A value with 50 milliseconds becomes .05Z, and one with 999 becomes .999Z.

I considered keeping whole seconds and rounding the end up instead, so that the sent window at least covers the requested one. That leaves the text shape alone, but it sends a time the caller never set: 23:59:59.999 would become midnight of the next day, and the very last representable second could not be rounded up at all. It would also need different rules for the start and the end. Sending the actual value is simpler and more honest, and a fraction is an ordinary part of an XML dateTime, one that the other branch already writes for these same elements.

The out-of-office code is the caller I care about most. It builds a TimeDuration from the reader for the Duration element and later writes it with ToXml("Duration", true), so it always takes the lossy branch. If a duration it has read contains milliseconds, writing it back today probably sends a slightly earlier time than the one it received. Whether the service itself keeps that precision still has to be checked, but this class should not be the place where it disappears.

The start and end blocks repeat the same branch with only the field and the element name differing, and the precision rule would otherwise have to be kept right in both. I move the choice of form into one small private helper that takes the time and the flag and returns the text. ToXml keeps the element tags and the checks against DateTime.MinValue, so which elements appear, and in what order, is untouched. The helper is static because it needs nothing from the instance.

Milliseconds are still the limit. A value with only a few hundred microseconds past the second has no millisecond digits, so the UTC form writes it as a whole second, and the zone-less form writes .000 as it does now. I am not extending either form to full ticks: the aim is for the two forms to agree, and the zone-less output must stay as it is. The conversion itself does not change either, so ToUniversalTime still treats a value of unspecified kind as local time.

The comment that says the UTC form is written to whole seconds becomes false, so it goes, and the explanation moves beside the helper. I also note the precision in the summaries of StartTime and EndTime and in the description at the top, because a caller assigning a DateTime has no other hint that anything finer than a millisecond is dropped when it is written.

A test should call ToXml with useUtc true on UTC-kind values, which keeps it independent of the machine's zone. It should pin the 200 and 900 millisecond pair, a whole-second pair whose text has no decimal point, and a value such as 50 milliseconds where the leading zero has to survive. One more case with useUtc false should confirm that three digits are still always written, including .000 for a whole second.

@@ -2,7 +2,8 @@
  * Converts a start/end time pair between EWS XML and objects. The internal constructor fills the
  * two fields by scanning the reader, and ToXml writes them back under a caller-chosen element
  * name. The fields act as the only shared state, and DateTime.MinValue in either one means "not
- * set".
+ * set". Times are written to the millisecond, both in UTC and without a zone; anything finer is
+ * dropped.
  */
 using System;
 using System.Xml;
@@ -81,29 +82,12 @@
 			// element such as "<t:Name></t:Name>".
 			if (startTime.CompareTo(DateTime.MinValue) > 0)
 			{
-				// With useUtc, the value is converted to UTC and written to whole seconds with a Z
-				// suffix. Otherwise it is written as stored, with milliseconds and no zone
-				// designator.
-				if (useUtc)
-				{
-					xml += "<t:StartTime>" + startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:StartTime>";
-				}
-				else
-				{
-					xml += "<t:StartTime>" + startTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "</t:StartTime>";
-				}
+				xml += "<t:StartTime>" + FormatTime(startTime, useUtc) + "</t:StartTime>";
 			}
 
 			if (endTime.CompareTo(DateTime.MinValue) > 0)
 			{
-				if (useUtc)
-				{
-					xml += "<t:EndTime>" + endTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "</t:EndTime>";
-				}
-				else
-				{
-					xml += "<t:EndTime>" + endTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "</t:EndTime>";
-				}
+				xml += "<t:EndTime>" + FormatTime(endTime, useUtc) + "</t:EndTime>";
 			}
 
 			xml += "</t:" + startName + ">";
@@ -112,7 +96,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets StartTime.
+		/// Formats one boundary of the duration as element text. Both forms keep milliseconds, so
+		/// that a window lying within one second does not collapse to a single instant.
+		/// </summary>
+		/// <param name="time">The boundary to format.</param>
+		/// <param name="useUtc">True to convert to UTC and add a Z suffix.</param>
+		private static string FormatTime(DateTime time, bool useUtc)
+		{
+			if (useUtc)
+			{
+				// FFF omits trailing zeros, and the decimal point as well when no digits remain,
+				// so a whole second is written as "ssZ" without a fraction.
+				return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.FFFZ", CultureInfo.InvariantCulture);
+			}
+
+			// Written as stored, always with three fractional digits and no zone designator.
+			return time.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets or sets StartTime. It is sent with millisecond precision; any finer part of the
+		/// value is dropped when it is written.
 		/// </summary>
 		public DateTime StartTime
 		{
@@ -127,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets EndTime.
+		/// Gets or sets EndTime. It is sent with millisecond precision; any finer part of the
+		/// value is dropped when it is written.
 		/// </summary>
 		public DateTime EndTime
 		{
